The Base64 methods in Functions spell out the same steps by hand again and again: choosing wrapped or unwrapped output, writing the result to a new file, and recording a failure. The file writers also close their output by an explicit call that is skipped when the write throws, so a half-written file can stay locked after the method has returned false. Each step should be expressed once, and the output file should always be released, also on failure. Results, error values, messages and the refusal to overwrite an existing file must stay as they are.

The five converting methods are short, but most of their text is repetition. Three of them take lLineBreak and each one writes the ToBase64String call twice, once with Base64FormattingOptions.InsertLineBreaks and once without. Two of them open a FileStream, write an array and close it with the same three statements. All five end in a catch that sets errorCode to 1 and copies ex.Message into error before returning an empty string or false.

The repetition is mostly a reading cost, but the stream handling has a real fault in it. fs.Close() sits after fs.Write in straight-line code inside the try. If Write throws, for example because the disk fills up, control jumps to the catch, Close never runs, and the method returns false with the stream still open. It was opened with FileShare.None, so the partial file stays locked until the garbage collector gets round to the abandoned stream.

That matters more here than it would with an overwriting mode. The stream is created with FileMode.CreateNew, so a caller who wants to try again with the same PathOut has to delete the leftover first. On Windows that delete can fail while the handle is open, and the caller has nothing to close, because the FileStream is a local variable of a method that has already returned. The plain C# answer is a using block, which disposes the stream on both the normal and the exceptional way out.

I could put a using block into each of the two writers and stop there. That would fix the lock, but it would leave two copies of the same open-and-write sequence, and the mode, access and share arguments are exactly what should not drift apart between the encoding and the decoding direction. One private WriteNewFile that takes a path and the bytes holds those arguments once, and its name says that it does not overwrite. File.WriteAllBytes looks shorter still, but it replaces an existing file, so it would turn today's false into a silent overwrite. That rules it out.

For the line breaks, the awkward part is that a formatting choice is expressed as a choice between two whole calls. In FileToFileToBase64 this goes furthest: the if and the else each nest the file read, the Base64 conversion and the UTF-8 conversion on one long line, and a reader has to compare the two to find the single argument that differs. Base64FormattingOptions already has a None value that means the same as leaving the argument out, so a private ToBase64 can pick the option from the bool and make one call. The three methods then pass lLineBreak along.

A small example shows that the output holds. For the text "Hi" the UTF-8 bytes are 0x48 0x69. Under the present lines Base64Encode gives "SGk=" whichever way lLineBreak is set, since four characters never reach a break. Under the new lines the option is InsertLineBreaks or None and the string is "SGk=" again. For a 60-byte input the Base64 text is 80 characters long. With lLineBreak true, both forms give 76 characters, a CRLF and the last 4; with false, both give the 80 characters unbroken.

For the file path, take a source holding the bytes 00 01 02 FA FF. The present FileToFileToBase64 builds "AAEC+v8=", turns it into eight bytes and writes them to PathOut. The new form builds the same eight bytes and hands them to WriteNewFile. Calling it a second time with the same PathOut makes the FileStream constructor throw in both forms, so the method still returns false, errorCode becomes 1, and error holds the message from that constructor. The exception comes from the same call with the same arguments, so its text does not change.

The order of work has to stay too. Today the source is read and fully converted before the output is opened, so a missing source or invalid Base64 text never leaves an empty file behind. Both writers keep that: the byte array is complete before WriteNewFile is called. Moving the conversion inside the using block would be a quiet regression, because CreateNew would already have created the file by the time the conversion failed.

Recording the failure is the third repeated step. I considered wrapping the whole try and catch in one method that takes a delegate, but that would push each body into a lambda and make these simple methods harder to step through. A private RecordError that takes the exception is enough: every method keeps its own try, its own catch and its own visible return value, and only the two assignments move. It sets nothing on the success path, just as the present lines do not, so an earlier failure is not cleared by a later good call.

All three helpers are private, so callers get no new members to depend on and every public signature stays as it is. ToBase64 and WriteNewFile need no instance state and can be static; RecordError cannot, because it writes errorCode and error. None of them catches anything itself. An exception passes through to the catch of the calling method, and for WriteNewFile that happens after the stream has been disposed.

One thing I deliberately leave alone is the partial file. After a failed write it still exists, as it does today; it is merely no longer held open by the stream. Deleting it automatically would be a change of behaviour that needs its own decision. Disposing can also throw when buffered bytes cannot be flushed, but that still reaches the same catch and gives false, as a throwing Close does now.

Existing callers already rely on the round trip with and without breaks, on "AAEC+v8=" for that small file, and on the refusal to write to an existing output, so those checks should pass untouched. A useful addition is a 60-byte input with breaks on and off, comparing the exact strings. The released handle is harder to pin down, since it needs a write that fails after the file has been opened, so that part probably rests on review of the using block.

@@ -35,13 +35,11 @@
             try
             {
                 var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-                if (lLineBreak) return System.Convert.ToBase64String(plainTextBytes, Base64FormattingOptions.InsertLineBreaks);
-                return System.Convert.ToBase64String(plainTextBytes);
+                return ToBase64(plainTextBytes, lLineBreak);
             }
             catch (Exception ex)
             {
-                errorCode = 1;
-                error = ex.Message;
+                RecordError(ex);
                 return "";
             }
         }
@@ -61,8 +59,7 @@
             }
             catch (Exception ex)
             {
-                errorCode = 1;
-                error = ex.Message;
+                RecordError(ex);
                 return "";
             }
         }
@@ -72,13 +69,11 @@
         {
             try
             {
-                if(lLineBreak) return System.Convert.ToBase64String(File.ReadAllBytes(Path), Base64FormattingOptions.InsertLineBreaks);
-                return System.Convert.ToBase64String(File.ReadAllBytes(Path));
+                return ToBase64(File.ReadAllBytes(Path), lLineBreak);
             }
             catch (Exception ex)
             {
-                errorCode = 1;
-                error = ex.Message;
+                RecordError(ex);
                 return "";
             }
         }
@@ -91,20 +86,14 @@
         {
             try
             {
-                Byte[] base64EncodedBytes;
-                if (lLineBreak) base64EncodedBytes = System.Text.Encoding.UTF8.GetBytes(System.Convert.ToBase64String(File.ReadAllBytes(Path), Base64FormattingOptions.InsertLineBreaks));
-                else  base64EncodedBytes = System.Text.Encoding.UTF8.GetBytes(System.Convert.ToBase64String(File.ReadAllBytes(Path)));
-
-                FileStream fs = new FileStream(PathOut, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                fs.Write(base64EncodedBytes, 0, base64EncodedBytes.Length);
-                fs.Close();
+                string base64 = ToBase64(File.ReadAllBytes(Path), lLineBreak);
+                WriteNewFile(PathOut, System.Text.Encoding.UTF8.GetBytes(base64));
 
                 return true;
             }
             catch (Exception ex)
             {
-                errorCode = 1;
-                error = ex.Message;
+                RecordError(ex);
                 return false;
             }
         }
@@ -117,17 +106,14 @@
         {
             try
             {
-                Byte[] base64EncodedBytes = System.Convert.FromBase64String(File.ReadAllText(Path));
-                FileStream fs = new FileStream(PathOut, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                fs.Write(base64EncodedBytes, 0, base64EncodedBytes.Length);
-                fs.Close();
+                Byte[] decodedBytes = System.Convert.FromBase64String(File.ReadAllText(Path));
+                WriteNewFile(PathOut, decodedBytes);
 
                 return true;
             }
             catch (Exception ex)
             {
-                errorCode = 1;
-                error = ex.Message;
+                RecordError(ex);
                 return false;
             }
         }
@@ -135,6 +121,40 @@
         public string LastError()
         {
             return error;
+        }
+
+        /// <summary>
+        /// Turns lLineBreak into the formatting option: InsertLineBreaks breaks the output with
+        /// CRLF every 76 characters, None leaves it as one unbroken line.
+        /// </summary>
+        private static string ToBase64(Byte[] bytes, bool lLineBreak)
+        {
+            var options = lLineBreak
+                ? Base64FormattingOptions.InsertLineBreaks
+                : Base64FormattingOptions.None;
+            return System.Convert.ToBase64String(bytes, options);
+        }
+
+        /// <summary>
+        /// Creates the file and writes all the bytes. FileMode.CreateNew throws if the file already
+        /// exists. The stream is closed even if the write fails, but a partly written file is not
+        /// deleted.
+        /// </summary>
+        private static void WriteNewFile(string pathOut, Byte[] bytes)
+        {
+            using (FileStream fs = new FileStream(pathOut, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure for errorCode and LastError. The caller chooses the value to return.
+        /// </summary>
+        private void RecordError(Exception ex)
+        {
+            errorCode = 1;
+            error = ex.Message;
         }
 
         /// <summary>
